The user-management tests do not really pin down what is stored for a user. Role links are often only counted, so a wrong role passes. The group check looks at a single value, and the deletion test looks only at roles, so leftover groups, grants or denials go unnoticed. Make these tests check everything stored for a user: roles, groups, granted and denied operations. Also cover saving a user who already has links, picking several roles at once, and effective rights that come from more than one source. A failing run should not leave stray link rows in the shared database.

The user screens exist to manage what a user is tied to: roles, groups, and operations granted or denied directly. The tests exercise those screens, but the way they read the results back is weak. The Count helper runs a query and returns only the number of rows, and the other checks go through ExecuteScalarStr, which hands back one string. Neither describes the whole state left for a user.

The clearest case is in NewUserAfterASavedOneStartsEmpty. The picker links one role to the first user, and the assertion is that one row exists in LZ_User_Role. If the save stored some other role id, the count would still be 1 and the test would pass. Reading the ids back gives a list holding that other id, which does not equal a list holding the picked role, so the same mistake fails and names the wrong value.

ViewedUserIsEditedWithPickedRolesAndGroups has a gap of a different sort. Its comment says that exactly one role link and one group link are stored, but only roles are counted. The group is read as a scalar. Suppose the save writes the picked group plus a second one: the scalar can still return the picked id, and the assertion holds. Comparing the full list of group ids yields two entries against one expected, so the comment becomes something the test actually enforces.

Deletion is checked most narrowly of all. ListMenuAndEditWindowDeleteUsersWithTheirLinks promises links in its name, but each user is seeded only with a role, and only LZ_User_Role is read afterwards. A delete that forgot LZ_User_Group, LZ_User_Res or LZ_User_Res_Dis would go through. I want both users to start with one of each kind, and after each removal every kind must be empty. Since the two users share the role and the group, I also check after the first delete that the second user still has all of its own links. A delete that filters on the role instead of the user shows up there.

For reading back I prefer small helpers that return sorted lists over more counting queries. A list comparison covers number and identity together, and a failure prints what was stored. StoredRoles and StoredGroups return ids; StoredOperates returns entries such as RES_1002=3. Sorting is ordinal, so the order in which the database returns rows does not matter. With every use of Count replaced by something stricter, that private helper has no job left and goes away.

StoredOperates leaves out rows whose bits are 0. Such a row grants nothing and denies nothing, and a grant window could reasonably write one for a resource where nothing is selected. I do not want the tests to forbid a harmless way of storing things. Any resource with a real bit still appears, and that is the part that matters for rights.

GrantWindowSavesAllowedAndDeniedOperations gains from this directly. Today it asks for the value at RES_1002 only, so it finds 3 in the grants and 2 in the denials even if the save also granted operations on another resource. With the list, the expected grants are exactly RES_1002=3 and the denials exactly RES_1002=2. An additional entry is a right nobody selected, and the test then fails.

The effective-rights check has the same blind spot. It reads RES_4001 from LZ_User_VRes and expects 1, while the value for RES_4002 is judged only through the tree. Comparing the complete set, RES_4001=1 and RES_4002=1, covers both resources and rules out unexpected ones. This rests on a fresh user getting nothing beyond its role, which is probably so but has to be checked against the database.

That test also has just one role and one denial. Rights can come from several places, so a second case gives the user two roles holding different bits of RES_4001, a direct grant of bits 1 and 2 on RES_1002, and a denial of bit 2 there. The tree must show operations 1 and 2 on RES_4001, operation 1 but not 2 on RES_1002, and nothing on RES_4002. I check the tree only: with several sources, how LZ_User_VRes arranges its rows is a storage question I would rather not fix. That the effective tree offers RES_1002 as well is probable and still has to be confirmed.

Two more cases belong to the edit window. The first opens a user who already has two roles, a group, a grant and a denial, changes only the name, and saves. All five links must survive. This is the everyday path on which a form that fails to load its links would quietly erase them, and the existing edit test cannot notice, because its user starts without any.

The second picks several roles in one go. The picker is queried by the shared start of two role codes while a third role does not match, and the stored list must be precisely the two. Picking a single role cannot tell a form that stores every selection from one that keeps only the first. It assumes that the picker searches by prefix, as the user list does in these tests; I expect so, but that needs checking. Both new cases insert a DMNJZXFBMMGL record first, as the existing edit test does, so that the save has one to update.

Cleanup needs attention too. Dispose runs dt_del_lzusers for recorded codes and for tagged users still found in LZ_Users. If a delete under test removes the user but leaves its group link, that user is no longer found, and the link stays in the database. That is exactly the failure the deletion test now looks for, so a failing run would leave rows behind. Clearing the four link tables by the tagged User_Id deals with it, and doing so before roles and groups are removed keeps the order safe should foreign keys exist.

The seeding helpers for a group link and for a direct operation write only the columns that the tests already use by name on these tables. LZ_User_Group and LZ_User_Res are so far only read here, so whether they accept a row with just those columns is one thing to verify on a first run.

The modal handling in UsersUi stays exactly as it is. The login tests drive their own windows through RunWithModals, with and without a handler, and they get what they get now. Everything else is private to this class, so the only visible effects are stricter results, three more cases and a more thorough cleanup.

@@ -147,6 +147,10 @@
             foreach (DataRow row in users.Rows) createdCodes.Add(row[0].ToString());
             foreach (string code in createdCodes)
                 CommonSrv.ExecuteNonQuery("EXEC [dbo].dt_del_lzusers @code", new Pair("@code", code));
+            // A delete under test that leaves links behind has already removed their user, so the loop
+            // above does not reach them; the link tables are cleared by User_Id as well.
+            foreach (string table in new[] { "LZ_User_Role", "LZ_User_Group", "LZ_User_Res", "LZ_User_Res_Dis" })
+                CommonSrv.ExecuteNonQuery("delete from " + table + " where User_Id like @p", new Pair("@p", tag + "%"));
             CommonSrv.ExecuteNonQuery("delete from LZ_Role_Res where Role_Id like @p", new Pair("@p", tag + "%"));
             CommonSrv.ExecuteNonQuery("delete from LZ_Roles where Id like @p", new Pair("@p", tag + "%"));
             CommonSrv.ExecuteNonQuery("delete from LZ_Groups where Id like @p", new Pair("@p", tag + "%"));
@@ -205,9 +209,61 @@
             return FirstRow("select * from LZ_Users where Code = @c", new Pair("@c", code));
         }
 
-        private static int Count(string sql, string value)
-        {
-            return CommonSrv.ExecuteQuery(sql, new Pair("@v", value)).Rows.Count;
+        /// <summary>把用户加入用户组</summary>
+        private static void AddGroupLink(string groupId, string userId)
+        {
+            CommonSrv.ExecuteNonQuery("insert into LZ_User_Group (User_Id, Group_Id) values (@u, @g)",
+                new Pair("@u", userId), new Pair("@g", groupId));
+        }
+
+        /// <summary>直接授予（LZ_User_Res）或禁止（LZ_User_Res_Dis）用户对资源的操作位</summary>
+        private static void AddUserOperate(string table, string userId, string resId, int operate)
+        {
+            CommonSrv.ExecuteNonQuery("insert into " + table + " (User_Id, Res_Id, Res_Operate) values (@u, @res, @op)",
+                new Pair("@u", userId), new Pair("@res", resId), new Pair("@op", operate));
+        }
+
+        /// <summary>用户的全部角色编号</summary>
+        private static List<string> StoredRoles(string userId)
+        {
+            return StoredRows("select Role_Id from LZ_User_Role where User_Id = @u", userId);
+        }
+
+        /// <summary>用户的全部用户组编号</summary>
+        private static List<string> StoredGroups(string userId)
+        {
+            return StoredRows("select Group_Id from LZ_User_Group where User_Id = @u", userId);
+        }
+
+        /// <summary>
+        /// Every resource the table holds for the user, written as "RES_1002=3". Rows whose bits
+        /// are 0 neither grant nor deny anything and are left out.
+        /// </summary>
+        private static List<string> StoredOperates(string table, string userId)
+        {
+            return StoredRows("select Res_Id, Res_Operate from " + table + " where User_Id = @u and Res_Operate <> 0", userId);
+        }
+
+        /// <summary>
+        /// One text per row, its columns joined by "=", in ordinal order so that the order the
+        /// database returns does not matter.
+        /// </summary>
+        private static List<string> StoredRows(string sql, string userId)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in CommonSrv.ExecuteQuery(sql, new Pair("@u", userId)).Rows)
+                rows.Add(string.Join("=", row.ItemArray));
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>用户没有任何角色、用户组、授权或禁止</summary>
+        private static void AssertNoLinks(string userId)
+        {
+            Assert.Empty(StoredRoles(userId));
+            Assert.Empty(StoredGroups(userId));
+            Assert.Empty(StoredOperates("LZ_User_Res", userId));
+            Assert.Empty(StoredOperates("LZ_User_Res_Dis", userId));
         }
 
         /// <summary>从主菜单“权限管理/用户管理”打开用户列表，只查本测试的用户</summary>
@@ -300,7 +356,7 @@
             // confirms all matches, so one role is linked.
             UsersUi.RunWithModals(() => UsersUi.ClickLink(edit, "ucUserRoles"), form => UsersUi.SelectAllByCode(form, role));
             UsersUi.RunWithModals(() => Click(edit, "btnSave"), null);
-            Assert.Equal(1, Count("select * from LZ_User_Role where User_Id = @v", tag + "_a"));
+            Assert.Equal(new List<string> { role }, StoredRoles(tag + "_a"));
 
             list.Activate();
             Click(list, "btnNew");
@@ -314,9 +370,10 @@
             Find<UCDataItem>(edit, "ucCName").Text = "乙";
             List<string> messages = UsersUi.RunWithModals(() => Click(edit, "btnSave"), null);
             Assert.Contains(messages, m => m.Contains("保存数据成功"));
-            // The second user gets no role rows, no company and its own creation time, so nothing
-            // carried over from the first save.
-            Assert.Equal(0, Count("select * from LZ_User_Role where User_Id = @v", tag + "_b"));
+            // The second user gets no links of any kind, no company and its own creation time, so
+            // nothing carried over from the first save; the first user keeps its role.
+            AssertNoLinks(tag + "_b");
+            Assert.Equal(new List<string> { role }, StoredRoles(tag + "_a"));
             Assert.Equal("", LoadUser(tag + "_b")["Company"]);
             Assert.NotEqual(LoadUser(tag + "_a")["Create_Date"], LoadUser(tag + "_b")["Create_Date"]);
         }
@@ -424,11 +481,57 @@
 
             Assert.Contains(messages, m => m.Contains("保存数据成功"));
             Assert.Equal("甲（改）", LoadUser(code)["CName"]);
-            Assert.Equal(1, Count("select * from LZ_User_Role where User_Id = @v", code));
             // Exactly one role link and one group link are stored, each pointing at the picked id.
-            Assert.Equal(role, CommonSrv.ExecuteScalarStr(string.Format("select Role_Id from LZ_User_Role where User_Id = '{0}'", code)));
-            Assert.Equal(group, CommonSrv.ExecuteScalarStr(string.Format("select Group_Id from LZ_User_Group where User_Id = '{0}'", code)));
+            Assert.Equal(new List<string> { role }, StoredRoles(code));
+            Assert.Equal(new List<string> { group }, StoredGroups(code));
             Assert.Equal("甲（改）", CommonSrv.ExecuteScalarStr(string.Format("select Yhxm from JZXFBMMGL where Yhbh = '{0}'", code)));
+        }
+
+        [Fact]
+        public void SavingAViewedUserKeepsTheLinksItHad()
+        {
+            string role1 = AddRole("_r1", "RES_4001", 1);
+            string role2 = AddRole("_r2", "RES_4002", 1);
+            string group = AddGroup("_g");
+            string code = AddUser("_a", "甲", role1, role2);
+            AddGroupLink(group, code);
+            AddUserOperate("LZ_User_Res", code, "RES_1002", 1);
+            AddUserOperate("LZ_User_Res_Dis", code, "RES_1002", 2);
+            BaseBLL.Save(new DMNJZXFBMMGL { Id = CommonSrv.GetID(), Yhbh = code, Yhxm = "甲", Blrq = DateTime.Now, Createdate = DateTime.Now });
+
+            FormEditUsers edit = OpenUser(code);
+            // Both roles are shown; how their names are separated is left open.
+            string shown = Find<UCDataItem>(edit, "ucUserRoles").Text;
+            Assert.Contains("角色" + role1, shown);
+            Assert.Contains("角色" + role2, shown);
+            Find<UCDataItem>(edit, "ucCName").Text = "甲（改）";
+            List<string> messages = UsersUi.RunWithModals(() => Click(edit, "btnSave"), null);
+
+            // Only the name was changed, so every link is still there and none was added.
+            Assert.Contains(messages, m => m.Contains("保存数据成功"));
+            Assert.Equal("甲（改）", LoadUser(code)["CName"]);
+            Assert.Equal(new List<string> { role1, role2 }, StoredRoles(code));
+            Assert.Equal(new List<string> { group }, StoredGroups(code));
+            Assert.Equal(new List<string> { "RES_1002=1" }, StoredOperates("LZ_User_Res", code));
+            Assert.Equal(new List<string> { "RES_1002=2" }, StoredOperates("LZ_User_Res_Dis", code));
+        }
+
+        [Fact]
+        public void EveryPickedRoleIsStored()
+        {
+            string role1 = AddRole("_r1", "RES_4001", 1);
+            string role2 = AddRole("_r2", "RES_4002", 1);
+            // This role does not match the code the picker is queried by, so it must not be linked.
+            AddRole("_x", "RES_4001", 1);
+            string code = AddUser("_a", "甲");
+            BaseBLL.Save(new DMNJZXFBMMGL { Id = CommonSrv.GetID(), Yhbh = code, Yhxm = "甲", Blrq = DateTime.Now, Createdate = DateTime.Now });
+
+            FormEditUsers edit = OpenUser(code);
+            UsersUi.RunWithModals(() => UsersUi.ClickLink(edit, "ucUserRoles"), form => UsersUi.SelectAllByCode(form, tag + "_r"));
+            List<string> messages = UsersUi.RunWithModals(() => Click(edit, "btnSave"), null);
+
+            Assert.Contains(messages, m => m.Contains("保存数据成功"));
+            Assert.Equal(new List<string> { role1, role2 }, StoredRoles(code));
         }
 
         [Fact]
@@ -497,15 +600,27 @@
             string role = AddRole("_r", "RES_4001", 1);
             string a = AddUser("_a", "甲", role);
             string b = AddUser("_b", "乙", role);
+            string group = AddGroup("_g");
+            // Both users start with one link of every kind and share the role and the group.
+            foreach (string code in new[] { a, b })
+            {
+                AddGroupLink(group, code);
+                AddUserOperate("LZ_User_Res", code, "RES_1002", 1);
+                AddUserOperate("LZ_User_Res_Dis", code, "RES_1002", 2);
+            }
 
             FormFindUsers list = OpenList();
             SelectRow(list, "code", a);
-            // Delete from the list's context menu removes the user and its role links, and the
-            // list refreshes to leave only b.
+            // Delete from the list's context menu removes the user and all its links, leaves the
+            // links of b alone, and the list refreshes to leave only b.
             List<string> messages = UsersUi.RunWithModals(() => list.ContextMenuStrip.Items["Delete"].PerformClick(), null);
             Assert.Contains(messages, m => m.Contains("删除成功"));
             Assert.Null(LoadUser(a));
-            Assert.Equal(0, Count("select * from LZ_User_Role where User_Id = @v", a));
+            AssertNoLinks(a);
+            Assert.Equal(new List<string> { role }, StoredRoles(b));
+            Assert.Equal(new List<string> { group }, StoredGroups(b));
+            Assert.Equal(new List<string> { "RES_1002=1" }, StoredOperates("LZ_User_Res", b));
+            Assert.Equal(new List<string> { "RES_1002=2" }, StoredOperates("LZ_User_Res_Dis", b));
             Assert.Equal(new List<string> { b }, Listed(list, "Code", tag));
 
             FormEditUsers edit = OpenUser(b);
@@ -514,7 +629,7 @@
             // empty.
             UsersUi.RunWithModals(() => Click(edit, "btnDel"), null);
             Assert.Null(LoadUser(b));
-            Assert.Equal(0, Count("select * from LZ_User_Role where User_Id = @v", b));
+            AssertNoLinks(b);
             Assert.Empty(Listed(list, "Code", tag));
         }
 
@@ -525,7 +640,7 @@
             // then denies bit 2 of RES_4001.
             string role = AddRole("_r", "RES_4001", 1 | 2, "RES_4002", 1);
             string code = AddUser("_a", "甲", role);
-            CommonSrv.ExecuteNonQuery("insert into LZ_User_Res_Dis (User_Id, Res_Id, Res_Operate) values (@u, 'RES_4001', 2)", new Pair("@u", code));
+            AddUserOperate("LZ_User_Res_Dis", code, "RES_4001", 2);
 
             FormEditUsers edit = OpenUser(code);
             RunEditMenu(edit, "VGrant");
@@ -537,7 +652,30 @@
             Assert.Equal(GrantUIHelperSel, OperateNode(tv, "RES_4001", 1).StateImageIndex);
             Assert.NotEqual(GrantUIHelperSel, OperateNode(tv, "RES_4001", 2).StateImageIndex);
             Assert.Equal(GrantUIHelperSel, OperateNode(tv, "RES_4002", 1).StateImageIndex);
-            Assert.Equal("1", CommonSrv.ExecuteScalarStr(string.Format("select Res_Operate from LZ_User_VRes where User_Id = '{0}' and Res_Id = 'RES_4001'", code)));
+            Assert.Equal(new List<string> { "RES_4001=1", "RES_4002=1" }, StoredOperates("LZ_User_VRes", code));
+        }
+
+        [Fact]
+        public void EffectiveRightsCombineSeveralRolesAndDirectGrants()
+        {
+            // Each role grants a different bit of RES_4001. RES_1002 is granted to the user
+            // directly with bits 1|2 = 3, of which bit 2 is denied again.
+            string role1 = AddRole("_r1", "RES_4001", 1);
+            string role2 = AddRole("_r2", "RES_4001", 2);
+            string code = AddUser("_a", "甲", role1, role2);
+            AddUserOperate("LZ_User_Res", code, "RES_1002", 1 | 2);
+            AddUserOperate("LZ_User_Res_Dis", code, "RES_1002", 2);
+
+            FormEditUsers edit = OpenUser(code);
+            RunEditMenu(edit, "VGrant");
+            TreeView tv = Find<TreeView>(Document<FormUserVGrant>(wb), "tv");
+
+            Assert.Equal(GrantUIHelperSel, OperateNode(tv, "RES_4001", 1).StateImageIndex);
+            Assert.Equal(GrantUIHelperSel, OperateNode(tv, "RES_4001", 2).StateImageIndex);
+            Assert.Equal(GrantUIHelperSel, OperateNode(tv, "RES_1002", 1).StateImageIndex);
+            Assert.NotEqual(GrantUIHelperSel, OperateNode(tv, "RES_1002", 2).StateImageIndex);
+            // Nothing grants RES_4002 here, so it stays unselected.
+            Assert.NotEqual(GrantUIHelperSel, OperateNode(tv, "RES_4002", 1).StateImageIndex);
         }
 
         /// <summary>
@@ -562,9 +700,10 @@
             List<string> messages = UsersUi.RunWithModals(() => Click(grant, "btnSave"), null);
 
             Assert.Contains(messages, m => m.Contains("保存数据成功"));
-            // Saved values are the allowed bits 1|2 = 3 and the denied bit 2.
-            Assert.Equal("3", CommonSrv.ExecuteScalarStr(string.Format("select Res_Operate from LZ_User_Res where User_Id = '{0}' and Res_Id = 'RES_1002'", code)));
-            Assert.Equal("2", CommonSrv.ExecuteScalarStr(string.Format("select Res_Operate from LZ_User_Res_Dis where User_Id = '{0}' and Res_Id = 'RES_1002'", code)));
+            // Saved values are the allowed bits 1|2 = 3 and the denied bit 2, and no other resource
+            // is granted or denied.
+            Assert.Equal(new List<string> { "RES_1002=3" }, StoredOperates("LZ_User_Res", code));
+            Assert.Equal(new List<string> { "RES_1002=2" }, StoredOperates("LZ_User_Res_Dis", code));
             // Logged in as that user, HasRight returns an empty string for operation 1 and a
             // non-empty one for the denied operation 2.
             Login(code);
